The table that MergeXor fills lists every row a merge would touch, but does not say what would happen to each. A new row, a changed row and a record about to be deleted all look alike, and for a changed row the values it would overwrite are not shown. That makes the preview hard to review before a real merge. A caller should be able to pass MergeXor a field name and find in that field what each row stands for, with the present record shown ahead of its update. A field name the output already uses should be refused. Existing calls must keep producing the same table and counts.

MergeXor runs the same update routine as Merge, but hands it a result table. Where Merge would insert or update, the generated row goes into that table through ImportRow. Where Merge would delete, a fresh row is filled from the record's relevant fields and appended. The statistics are raised either way, so the totals tell how many inserts, updates and deletes there would be.

What gets lost is which row belongs to which count. The insert branch and the update branch call ImportRow with the same argument and nothing else, and the delete branch appends a row of plain field values. Once they sit in the table, the three kinds can only be told apart by comparing against the data source again, which is the work the preview is meant to save.

A small case shows it. Say the fields are Name and Address, Name is the key, and the generated rows are Pump1 with 100 and Pump2 with 200. The data source holds Pump1 with 150 and Pump3 with 300, both in the group. Today the result is Pump1 100, Pump2 200, Pump3 300. Nothing shows that Pump3 is about to vanish, that Pump2 is new, or that Pump1 holds 150 now.

With a change field called Change, the same input gives four rows: Pump1 150 marked Replaced, Pump1 100 marked Updated, Pump2 200 marked Added and Pump3 300 marked Deleted. The counts remain one insert, one update and one delete, because the Replaced row is only the other half of an update and has no counter of its own. Someone reading the table can now see both what happens and what is overwritten.

I make this an additional MergeXor overload with a fifth argument and do not change what the four-argument call returns. The engine calls that form today and passes its own table by reference, and whatever it does with the table afterwards probably depends on its columns. An unexpected extra column or extra rows could end up in its output. So the old form passes null for the change field, and null means exactly the present behaviour.

One tempting alternative is to rely on the row state that a DataTable already tracks. It does not fit: ImportRow carries over the state of the generated row, which says how that row came into its own table and not what the merge would do with it, while the row for a deleted record is built with NewRow and is therefore in the Added state. The state would be actively misleading here, so a visible field with a word in it is the better carrier.

Another option is to name the changed fields of an update in place of showing the old record. The decision that two rows differ belongs to Differs on the data info, and I don't want a second comparison here that may disagree with it, for instance over case or empty values. Showing the present record next to the new one leaves the judgement where it is and gives the reader more to go on.

The marks come from a small public enum, RowChange, with Added, Replaced, Updated and Deleted, and the text in the field is the name of the value. Callers can compare against the enum rather than repeat string literals. The column is a string column, so it can be shown or exported like any other field. I keep the words unlocalised on purpose, because a consumer may want to filter on them.

The overload prepares the table. If the change field is missing it is added, and if it is already there it is reused, so one table can collect the results of several outputs in turn. The name must not clash with real data, though: if the generated table or the relevant fields already have a field of that name, the mark would overwrite a value. In that case I throw an ArgumentException before update is entered, so neither the table nor the statistics are touched.

That check reads RelevantFields before the accessor is opened. I expect it to be available at that point, since it describes the configuration of the output rather than its contents, but that should be confirmed for each kind of accessor. The message is a plain literal because it addresses the programmer who chose the name; a localised text would need a new resource outside this class.

Inside update, the copying of a record into the result is now needed twice, once for a deleted record and once for the present side of an update. I move the existing field loop into addRecord, which the delete branch uses with the same fields and in the same order as now. It takes the accessor rather than the field collection, so I need not commit to the collection's type. The Replaced row is only written when a change field is given.

For generated rows, addGenerated keeps ImportRow and then marks the last row of the table, which is the one just imported. The column matching by name therefore stays as it is, and the extra column is simply empty until the mark is set. With no change field, markChange does nothing, so the imported row also keeps its state. With a mark, an unchanged imported row becomes modified, which is harmless in a table that exists only to be read.

There is one limit to be honest about. The Replaced and Updated rows of one record share the same key, so a result table with a primary key or a unique constraint on the key cannot hold both, and adding the second would raise a constraint error. I state this in the comment on the overload. Dropping constraints from a table the caller owns would be too intrusive, and callers of the old form never meet the situation.

A test should run the example through both forms. The four-argument call must give the three rows without an extra column, and the new call the four marked rows in the order above, with counts of one each in both cases. Further cases worth pinning are a record equal to its generated row, which must not appear at all, a second output collected into the same table, and a field name that is already in use, which must throw and leave the table's columns alone. An accessor stub should also confirm that none of its insert, update or delete calls are made.

@@ -20,19 +20,53 @@
 		{
 			public static ProgressCallBackWrapper ProgressCallBack { get; set; }
 
+			/// <summary>
+			/// What a row in a marked MergeXor result stands for; the mark is the name of the value.
+			/// </summary>
+			public enum RowChange
+			{
+				/// <summary>A generated row that Merge would insert.</summary>
+				Added,
+				/// <summary>A record as it is now, which Merge would update to the row that follows.</summary>
+				Replaced,
+				/// <summary>A generated row that Merge would write over the record before it.</summary>
+				Updated,
+				/// <summary>A record that Merge would delete.</summary>
+				Deleted
+			}
+
 			public static void Add(DataInfo aDataInfo, UpdateStatistics aStatistics, DataRowFormatter aFormatter)
 			{
-				update(aDataInfo, aStatistics, aFormatter, false, null);
+				update(aDataInfo, aStatistics, aFormatter, false, null, null);
 			}
 
 			public static void Merge(DataInfo aDataInfo, UpdateStatistics aStatistics, DataRowFormatter aFormatter)
 			{
-				update(aDataInfo, aStatistics, aFormatter, true, null);
+				update(aDataInfo, aStatistics, aFormatter, true, null, null);
 			}
 
 			public static void MergeXor(DataInfo aDataInfo, ref DataTable rData, UpdateStatistics aStatistics, DataRowFormatter aFormatter)
 			{
-				update(aDataInfo, aStatistics, aFormatter, true, rData);
+				update(aDataInfo, aStatistics, aFormatter, true, rData, null);
+			}
+
+			/// <summary>
+			/// As MergeXor, but marks each row of the result in the field aChangeField with the
+			/// RowChange it stands for, and puts the present record of each update in front of
+			/// its new row. The field is added to the result table if it is not there yet. As an
+			/// update takes two rows, the table must not have a unique constraint on the key.
+			/// </summary>
+			public static void MergeXor(DataInfo aDataInfo, ref DataTable rData, UpdateStatistics aStatistics, DataRowFormatter aFormatter, string aChangeField)
+			{
+				if (aDataInfo.mGeneratedData.Columns.Contains(aChangeField) || aDataInfo.mDataAccessor.RelevantFields.Contains(aChangeField))
+				{
+					throw new ArgumentException(string.Format("The field '{0}' already holds data of this output.", aChangeField), "aChangeField");
+				}
+				if (!rData.Columns.Contains(aChangeField))
+				{
+					rData.Columns.Add(aChangeField, typeof(string));
+				}
+				update(aDataInfo, aStatistics, aFormatter, true, rData, aChangeField);
 			}
 
 			public static void Delete(DataInfo aDataInfo, UpdateStatistics aStatistics, DataRowFormatter aFormatter)
@@ -72,9 +106,9 @@
 			/// <summary>
 			/// Inserts the new rows and, when merging, updates the changed ones and deletes the
 			/// group's records that were not generated; with a result table, records the rows
-			/// there instead of changing the data source.
-			/// </summary>
-			private static void update(DataInfo aDataInfo, UpdateStatistics aStatistics, DataRowFormatter aFormatter, bool aMerge, DataTable aResult)
+			/// there instead of changing the data source, marked in the change field if one is given.
+			/// </summary>
+			private static void update(DataInfo aDataInfo, UpdateStatistics aStatistics, DataRowFormatter aFormatter, bool aMerge, DataTable aResult, string aChangeField)
 			{
 				IDataAccessor accessor = aDataInfo.mDataAccessor;
 				string progressText = string.Format(Localised.UpdatingDataTable, accessor.DataSource);
@@ -98,13 +132,24 @@
 						if (!records.TryGetValue(key, out record))
 						{
 							Logger.Log(LogLevel.Verbose, aFormatter.GetDataRowString(Localised.RecordAdded, row));
-							if (null != aResult) aResult.ImportRow(row); else accessor.Insert(row);
+							if (null != aResult) addGenerated(aResult, row, aChangeField, RowChange.Added); else accessor.Insert(row);
 							aStatistics.mNrInserts++;
 						}
 						else if (aMerge && aDataInfo.Differs(row, record))
 						{
 							Logger.Log(LogLevel.Verbose, aFormatter.GetDataRowString(Localised.RecordUpdated, row));
-							if (null != aResult) aResult.ImportRow(row); else accessor.Update(row);
+							if (null != aResult)
+							{
+								if (null != aChangeField)
+								{
+									addRecord(aResult, record, accessor, aChangeField, RowChange.Replaced);
+								}
+								addGenerated(aResult, row, aChangeField, RowChange.Updated);
+							}
+							else
+							{
+								accessor.Update(row);
+							}
 							aStatistics.mNrUpdates++;
 						}
 						updateProgress(++position, rows.Count, progressText);
@@ -123,12 +168,7 @@
 							Logger.Log(LogLevel.Verbose, aFormatter.GetDataRowString(Localised.RecordDeleted, record));
 							if (null != aResult)
 							{
-								DataRow gone = aResult.NewRow();
-								foreach (DataColumn field in accessor.RelevantFields)
-								{
-									gone[field.ColumnName] = record[field.ColumnName];
-								}
-								aResult.Rows.Add(gone);
+								addRecord(aResult, record, accessor, aChangeField, RowChange.Deleted);
 							}
 							else
 							{
@@ -147,6 +187,40 @@
 					throw new DataAccessorException(string.Format(Localised.TagMergeFailure, accessor.DataSource, e.Message), e);
 				}
 				accessor.Close();
+			}
+
+			/// <summary>
+			/// Copies a generated row to the end of the result table.
+			/// </summary>
+			private static void addGenerated(DataTable aResult, DataRow aRow, string aChangeField, RowChange aChange)
+			{
+				aResult.ImportRow(aRow);
+				markChange(aResult.Rows[aResult.Rows.Count - 1], aChangeField, aChange);
+			}
+
+			/// <summary>
+			/// Copies the relevant fields of a record to a new row at the end of the result table.
+			/// </summary>
+			private static void addRecord(DataTable aResult, DataRow aRecord, IDataAccessor aAccessor, string aChangeField, RowChange aChange)
+			{
+				DataRow row = aResult.NewRow();
+				foreach (DataColumn field in aAccessor.RelevantFields)
+				{
+					row[field.ColumnName] = aRecord[field.ColumnName];
+				}
+				markChange(row, aChangeField, aChange);
+				aResult.Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Writes the kind of change to the change field; does nothing if none is given.
+			/// </summary>
+			private static void markChange(DataRow aRow, string aChangeField, RowChange aChange)
+			{
+				if (null != aChangeField)
+				{
+					aRow[aChangeField] = aChange.ToString();
+				}
 			}
 
 			private static void updateProgress(int aPos, int aTotal, string aText)
